A day-controlled object has to be active when the scene loads. If it begins inactive it never checks the day and stays hidden, even on days it is set up for. The component can also only switch the object it sits on, so a stand-in for the remaining days needs a second component with a hand-kept opposite list. I want one component to be able to control other objects, including ones saved inactive, and to show stand-ins whenever the main content is hidden. Forced showing must cover them too. Existing set-ups must behave exactly as now.

The component makes one decision, show or hide, and carries it out in two places. The day check ends in gameObject.SetActive(enabled), and EnableForceShow calls gameObject.SetActive(enable). Both act on the object that carries the component, so the thing doing the deciding and the thing being switched are always the same object.

That coupling is the cause of the first problem, and the comment on Start already admits it. Start is where the component subscribes to the game manager's events and makes its first check, and Unity does not run Start until the object is active. An object saved inactive therefore does not subscribe or check, and nothing in the component itself can wake it except EnableForceShow(true), which other code has to call. Whoever builds the scene has to remember to leave every such object switched on.

Take an object with Monday in m_enabledOnDays, saved inactive, in a scene loaded on a Monday. Under the present lines Start does not run, the day is never compared, and the object stays hidden on the one day it is meant for. If it is saved active, the same Monday gives SetActive(true) and a Tuesday gives SetActive(false), assuming no day type matches. The lists are identical in both cases and only the saved state differs.

The second gap is the stand-in. The header says the object is inactive on any day that does not match, but nothing can be shown on exactly those days. The only route is another component whose lists are the complement of the first, and those two sets have to be kept in step by hand. The day types make that harder, because TrainingOtherDay and TrainingFirstDay depend on the round and not just on the weekday.

Moving the subscription from Start to Awake does not help, since Awake also waits for the object to become active. Having the game manager search for inactive components would reach well beyond this class. Separating the component from what it switches fits best: it sits on an object that stays active and holds references to the objects it controls. Those can be saved in any state, because SetActive works on them from outside.

So I add two public arrays beside the existing ones. m_targets holds the objects that follow the decision in place of the component's own object. m_alternates holds the objects that get the opposite. Both are plain GameObject arrays filled in the inspector, like the day lists, so no other code has to be written to use them.

The default matters most, because scenes already rely on this component. When m_targets is null or empty, the own object is switched as it is today, and an empty m_alternates does nothing. Existing objects have no saved value for either field, so they land in that case. I keep the two arrays independent: with alternates but no targets, the component still switches itself and shows its stand-ins on the other days, which is the simplest way to add a placeholder to an existing set-up.

Running the Monday example through the new lines, the component sits on an active parent and the saved-inactive object is its only target. On Monday Start runs, the decision is true, and the target gets SetActive(true) while the parent is left alone. If a placeholder is listed in m_alternates, it gets SetActive(false). When the day changes to Tuesday the decision is false, so the target is hidden and the placeholder appears.

Both places that switch objects have to go through one method, ApplyShown, or forced showing would act on the wrong object. If only the day check knew about targets, EnableForceShow(true) would activate the component's own object and leave the targets hidden. With the shared method, forcing shows the targets and hides the alternates, and passing false does the reverse at once. The existing rule that the next DayHasChanged event decides again after a release stays, and m_forceShow is still set before anything is switched.

One consequence deserves a comment. Today EnableForceShow(true) on an inactive object activates it, which is also what eventually lets Start run. With targets listed, the call switches the targets and does not touch the component's own object, so a component on an inactive object still does not subscribe. That follows from the targets replacing the own object, and the advice on Start to keep the component on an active object covers it.

Array entries can be empty slots, or objects destroyed while the component lives on. Unity compares both equal to null, so the loop skips them and carries on with the rest. The choice between targets and own object rests on the array's length, not on how many entries are still alive. Otherwise a component whose last target has been destroyed would suddenly begin hiding its own object, and everything beneath it, on the next day change.

An object listed in both arrays is a set-up mistake, but the result should at least be predictable. The alternates are set after the targets, so such an object behaves as an alternate. Listing the component's own object among the targets is legitimate and gives today's behaviour for it, alongside whatever else is listed. I do not add a restore step on destruction either: the controlled objects keep the last state they were given.

Some comments become false and need mending. The header speaks only of the component's own GameObject, the Start comment describes the limitation without the way round it, and the EnableForceShow summary says "the object". The decision itself, from weekday and day types to the forced-show check, needs no change, since only its final step moves. I leave EnableForceShow's signature alone, because other code probably calls it.

Tests should first pin the default: with both arrays empty, a matching day activates the own object and any other day deactivates it. Next comes an inactive target under an active host, shown on a matching day while the host stays active on a non-matching one. Alternates should be the inverse in both states, after a day check and after EnableForceShow with true and with false. A null entry placed before a valid one should not stop the valid one from being switched, and a list holding only null entries should leave the host untouched.

@@ -1,9 +1,10 @@
 /*
- * Shows or hides its GameObject according to the current day. On Start it subscribes to game
- * manager events and checks once, then checks again on every DayHasChanged event. The object is
- * active if today's local weekday is in m_enabledOnDays or any listed day type matches the game
- * manager's current state, and inactive otherwise, including when both arrays are null or empty. A
- * forced show overrides these checks until it is turned off.
+ * Shows or hides its GameObject, or the objects in m_targets if any are listed, according to the
+ * current day. On Start it subscribes to game manager events and checks once, then checks again on
+ * every DayHasChanged event. The controlled objects are active if today's local weekday is in
+ * m_enabledOnDays or any listed day type matches the game manager's current state, and inactive
+ * otherwise, including when both of those arrays are null or empty. Objects in m_alternates are
+ * given the opposite state each time. A forced show overrides these checks until it is turned off.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,26 @@
 	public DayOfWeek[] m_enabledOnDays;
 	public DaysByType[] m_enabledOnDayTypes;
 
+	/// <summary>
+	/// Objects to show and hide in place of this component's own object, which is then left alone.
+	/// They may begin inactive, as only this component has to be on an active object.
+	/// </summary>
+	[Tooltip("Objects to show on matching days. Leave empty to show and hide this object itself.")]
+	public GameObject[] m_targets;
+
+	/// <summary>
+	/// Stand-ins that are active exactly when the controlled objects are set inactive. They work
+	/// with or without m_targets.
+	/// </summary>
+	[Tooltip("Objects to show whenever the targets, or this object itself, are hidden.")]
+	public GameObject[] m_alternates;
+
 	private bool m_forceShow;
 
 	/// <summary>
 	/// Start runs only once the object is first active, so an object that begins inactive never
-	/// subscribes and never checks itself.
+	/// subscribes and never checks itself. To control objects that begin inactive, put this
+	/// component on an object that is active and list the others in m_targets.
 	/// </summary>
 	private void Start()
 	{
@@ -43,13 +59,15 @@
 	}
 
 	/// <summary>
-	/// Passing true shows the object and holds it against day checks. Passing false hides it at
-	/// once and leaves the next DayHasChanged event to decide again, rather than checking now.
+	/// Passing true shows the controlled objects and holds them against day checks. Passing false
+	/// hides them at once and leaves the next DayHasChanged event to decide again, rather than
+	/// checking now. The alternates are given the opposite state in both cases. When m_targets is
+	/// in use, this component's own object is not activated by the call.
 	/// </summary>
 	public void EnableForceShow(bool enable)
 	{
 		m_forceShow = enable;
-		gameObject.SetActive(enable);
+		ApplyShown(enable);
 	}
 
 	private void HandleGameManagerEvent(MonoBehaviour eventSource, EventManager.EventPayload eventArgs)
@@ -61,6 +79,42 @@
 				CheckAndSetActive();
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Carries out a decision to show or hide. The targets follow it, or this object itself when
+	/// no targets are listed, and the alternates get the opposite.
+	/// </summary>
+	private void ApplyShown(bool shown)
+	{
+		// The length decides, not the entries, so a list whose objects have all been destroyed
+		// does not make this component start hiding its own object.
+		if (m_targets != null && m_targets.Length > 0)
+		{
+			SetAllActive(m_targets, shown);
+		}
+		else
+		{
+			gameObject.SetActive(shown);
+		}
+
+		// Set last, so an object listed in both arrays behaves as an alternate.
+		if (m_alternates != null)
+		{
+			SetAllActive(m_alternates, !shown);
+		}
+	}
+
+	private static void SetAllActive(GameObject[] objects, bool active)
+	{
+		for (int i = 0; i < objects.Length; ++i)
+		{
+			// Empty slots and destroyed objects both compare equal to null.
+			if (objects[i] != null)
+			{
+				objects[i].SetActive(active);
+			}
 		}
 	}
 
@@ -144,6 +198,6 @@
 			}
 		}
 
-		gameObject.SetActive(enabled);
+		ApplyShown(enabled);
 	}
 }
